When a step in a retry chain fails, the code that started the chain can learn nothing about it. A step with no error handler is skipped silently, a handler that says no stops the chain silently, and a handler that throws loses the error it was given. Let the owner of a runner ask to be told about every failure that no handler accepted: which step it was, the error, and whether the chain stopped. If a handler throws, report both errors instead of letting its exception escape. Runners that do not ask must behave as they do now.

The decision about a failed step sits entirely in `ObserverState.OnFailure`. It computes `shouldBeContinue` as true when `item.ErrorHandler` is null or when the handler returns true, and then either calls `Owner.ExecuteStep(++this.id)` or does nothing. The error is passed to the handler if there is one, and after that it is gone. Nothing stores it or hands it on.

That leaves three silent or lossy outcomes. With no handler, the failure is treated like a result and the chain moves on, so a caller cannot tell a skipped step from a successful one. With a handler that returns false, the method simply ends, and a chain that was stopped on purpose looks the same as one still waiting. With a handler that throws, its exception leaves `OnFailure` and the step's own error, usually the more useful of the two, is not attached to it.

The runner already has a place meant for this. `HandleStepError` takes an error, a step and a `next` action, but its body is empty, while `OnFailure` makes the decision itself. I want the decision to live in the runner, because the runner is the object a caller holds and so the natural owner of anything a caller can subscribe to. `ObserverState` then only supplies what it knows: the error, the step, its index and how to go on.

For the outward side I add a public delegate field, `StepFailed`, next to `Constraint`, which is already a public delegate field set in the same way. The alternative is to pass failures through the completion callback, but that one takes an `object[]` of results, and mixing exceptions into it would change what existing callbacks receive. A thrown exception is no better, because a failure without a handler is tolerated today and must not start breaking chains.

The delegate receives a small `StepFailure` object with `StepIndex`, `Error` and `ChainStopped`. The index matters because several steps in a chain can fail with the same kind of exception. The flag matters because the same notification covers a step that was passed over and a step that ended the chain, and a listener will probably react differently to each. A bare `Action<Exception>` would leave both questions open.

A failure that a handler accepts by returning true is not reported. The handler has seen the error and taken responsibility for it, so a second notification would be noise. The rule is therefore short: whatever no handler accepted is reported. It covers the missing handler, the refusal and the throwing handler without special flags on the step.

The index needs some care. `id` is the position of the current step, and `next` advances it with a prefix increment. I pass `this.id` as an argument and keep the increment inside the lambda, so the report carries the index of the step that failed and `ExecuteStep` still gets the following one. Incrementing first would blame the wrong step.

Take a step at index 2 without a handler that fails with a `TimeoutException`. At present `shouldBeContinue` is true and `ExecuteStep(3)` runs, with no sign of the timeout. With the new code `accepted` is false and `shouldContinue` is true, so a listener gets index 2, that same exception and `ChainStopped` false, and then `ExecuteStep(3)` runs. If the step has a handler that returns false, today nothing happens at all; now the listener gets index 2 and `ChainStopped` true, and `ExecuteStep` is not called.

Now let the handler at index 2 throw an `InvalidOperationException` while looking at the `TimeoutException`. Today the `InvalidOperationException` escapes from `OnFailure` and the timeout is lost. With a listener set, the new code catches it and reports an `AggregateException` whose inner exceptions are the timeout first and the handler's error second, with `ChainStopped` true. The chain does not go on in either version, which is right, because a handler that crashed has not agreed to continue.

Without a listener I do not want to swallow that exception, since it is then the only sign of trouble. An exception filter on `StepFailed != null` handles this: when the field is null the catch does not apply and the handler's exception escapes unchanged, with its own type. The other two cases use a null-conditional invoke, so a runner whose owner sets nothing skips and stops exactly as before.

The call to `next` stays outside the try block. If it were inside, an exception raised while starting the following step could be mistaken for a failure of this step's handler and reported under the wrong index. The listener is also called outside it, so an exception thrown by the listener itself escapes, and in the tolerated case `next` is then not reached. I accept that, because a broken listener is the caller's own bug and hiding it would bring back the silence I am removing. The comment at the top of the file also has to change, since it gives the continue rule to `ObserverState`.

Tests should pin down the table of outcomes: no handler, handler true, handler false and handler throwing, each with and without a listener. They should check the reported index, the flag, whether the following step is started, and the order of the two inner exceptions. An accepted failure should produce no report. I still have to check how `ExecuteStep` connects a step's observable to `OnFailure`, because only errors that arrive there are reported; an operation that throws before it returns its observable probably needs the same route.

@@ -2,9 +2,10 @@
  * Chains steps, each pairing an optional constraint, an observable-producing operation and an
  * optional error handler, and advances by index as each step reports. Retry and RetryWhile return
  * the same runner, so calls can be chained before Start. For each step, ObserverState moves to the
- * next index on a result; on a failure it continues only when the step has no handler or its
- * handler returns true. Start(Action) adapts a parameterless callback to the array-taking overload
- * by ignoring the results.
+ * next index on a result; it passes a failure to HandleStepError, which continues only when the
+ * step has no handler or its handler returns true. Failures that no handler accepted, including
+ * those whose handler threw, are reported through StepFailed when it is set. Start(Action) adapts
+ * a parameterless callback to the array-taking overload by ignoring the results.
  */
 namespace App.Retry
 {
@@ -24,6 +25,13 @@
         private object[] lastResult;
         private Action<object[]> callback;
         public Func<bool> Constraint;
+
+        /// <summary>
+        /// Called for each step failure that no error handler accepted, before the chain moves on.
+        /// When it is null, such failures are not reported.
+        /// </summary>
+        public Action<StepFailure> StepFailed;
+
         public ProgressReporting.OperationStatusModel AsyncStateVM;
 
         private System.Globalization.CultureInfo cultureInfo;
@@ -61,14 +69,44 @@
         {
         }
 
-        private void HandleStepError(Exception error, RetryStep step, Action next)
+        private void HandleStepError(Exception error, RetryStep step, int index, Action next)
         {
+            var accepted = false;
+            var reported = error;
+
+            try
+            {
+                accepted = step.ErrorHandler != null && step.ErrorHandler(error);
+            }
+            catch (Exception handlerError) when (this.StepFailed != null)
+            {
+                // Report both errors. Without a listener the handler's exception escapes as it is.
+                reported = new AggregateException(
+                    "The error handler of step " + index + " failed while handling the step's error.",
+                    error,
+                    handlerError);
+            }
+
+            // A step without a handler tolerates its failure; a handler has to agree to go on.
+            var shouldContinue = accepted || step.ErrorHandler == null;
+
+            if (!accepted)
+            {
+                this.StepFailed?.Invoke(new StepFailure(index, reported, !shouldContinue));
+            }
+
+            if (shouldContinue)
+            {
+                next();
+            }
         }
 
         private class RetryStep
         {
             public Func<bool> constraint;
             public Func<IObservable<object>> Operation;
+
+            // Returns true to accept the error and continue, false to stop the chain.
             public Func<Exception, bool> ErrorHandler;
         }
 
@@ -80,6 +118,23 @@
             {
                 // A closure without a callback does nothing when invoked.
                 this.callback?.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Describes a step failure that no error handler accepted.
+        /// </summary>
+        public sealed class StepFailure
+        {
+            public readonly int StepIndex;
+            public readonly Exception Error;
+            public readonly bool ChainStopped;
+
+            public StepFailure(int stepIndex, Exception error, bool chainStopped)
+            {
+                this.StepIndex = stepIndex;
+                this.Error = error;
+                this.ChainStopped = chainStopped;
             }
         }
 
@@ -99,15 +154,10 @@
 
             public void OnFailure(Exception error)
             {
-                // Handle exception.
-                var shouldBeContinue = this.item.ErrorHandler == null || this.item.ErrorHandler(error);
-
-                if (shouldBeContinue)
-                {
-                    // The prefix increment advances the index the same way OnResult does, so a
-                    // handled failure moves on just like a result.
-                    this.Owner.ExecuteStep(++this.id);
-                }
+                // The current id is passed so that the report names the step that failed. The prefix
+                // increment advances the index the same way OnResult does, so a failure that does
+                // not stop the chain moves on just like a result.
+                this.Owner.HandleStepError(error, this.item, this.id, () => this.Owner.ExecuteStep(++this.id));
             }
 
             public void OnDone()
